When a recording sequence arrives with a trigger time outside its begin and end, the loader silently substitutes the begin time. Someone investigating odd trigger positions cannot tell this happened. Leave a diagnostic with the original times, without flooding the output or changing returned sequences.

The loop over the entries from the server compares each trigger time with the entry's begin and end, and overwrites it with the begin time when it falls outside. After that assignment timeTrigged no longer holds the original value, and nothing records the substitution. A sequence whose trigger really equals its begin looks the same as one the loader has corrected, so a clock problem or bad sequence data on the server side is hidden here.

I want one warning per query rather than one per entry. A device with consistently wrong trigger times would otherwise write a line for every sequence in every answer. A count of corrected entries, the total, and the times of the first corrected one should be enough to recognise the pattern. The first entry's times are to be captured before the assignment, since afterwards timeTrigged holds the begin time. I use the standard Trace class, which needs no new dependency, and bring it in through an alias like the existing CommandApiIDs one, so it does not clash with a same-named type from an imported namespace.

Take an entry with begin 12:00:00, trigger 11:59:50 and end 12:05:00. Today it comes back with trigger 12:00:00 and no trace of 11:59:50. With the change it still comes back with 12:00:00, and the warning reports all three original times. With a trigger of 12:00:03 the condition is false, so the value is kept and nothing is written. If an entry's end lies before its begin, every trigger value meets the condition; printing begin and end as well makes that case recognisable.

A test with a trace listener should pin down that two bad entries among three give a single warning saying 2 of 3 with the first one's times, that good entries and an empty answer give none, and that the returned array is unchanged. It still has to be checked that the build defines TRACE and that a listener is configured, because otherwise the warning goes nowhere useful.

@@ -14,6 +14,7 @@
 using VideoOS.Common.Proxy.Recorder;
 using VideoOS.UI.Common.Data.SequenceRetriever;
 using CommandApiIDs = Integration::VideoOS.Common.Integration.CommandApiIDs;
+using Trace = System.Diagnostics.Trace;
 
 namespace VideoOS.RemoteClient.Application.Data.SequencePreview
 {
@@ -34,6 +35,8 @@
                                                         centerTime.ToUniversalTime(), maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, false, CancellationToken.None);
 
             List<ISequenceEntry> sequenceEntryList = new List<ISequenceEntry>();
+            int replacedTriggerCount = 0;
+            string firstReplacedTrigger = null;
             foreach (VideoOS.Shared.ServerAPI.Interface.ISequenceEntry entry in entries)
             {
                 RecordingEntry recordingEntry = new RecordingEntry(entry, endPointId);
@@ -44,10 +47,23 @@
                 // always lies within the entry's span.
                 if (timeTrigged < timeBegin || timeTrigged > timeEnd)
                 {
+                    if (replacedTriggerCount == 0)
+                    {
+                        // Captured before the assignment below discards the original trigger time.
+                        firstReplacedTrigger = string.Format("trigger {0:o}, begin {1:o}, end {2:o}", timeTrigged, timeBegin, timeEnd);
+                    }
+                    replacedTriggerCount++;
                     timeTrigged = timeBegin;
                 }
                 VideoOS.UI.Common.Data.SequenceRetriever.SequenceEntry sequenceEntry = new VideoOS.UI.Common.Data.SequenceRetriever.SequenceEntry(endPointId, timeBegin, timeTrigged, timeEnd, recordingEntry);
                 sequenceEntryList.Add(sequenceEntry);
+            }
+
+            // One warning per query, so a device with many bad trigger times does not flood the trace.
+            if (replacedTriggerCount > 0)
+            {
+                Trace.TraceWarning("End point {0}: trigger time outside the sequence replaced by its begin time in {1} of {2} recording sequences. First: {3}.",
+                                   endPointId, replacedTriggerCount, sequenceEntryList.Count, firstReplacedTrigger);
             }
             return sequenceEntryList.ToArray();
         }
